When the printer gives no usable maximum capacity for the toner or the fuser, a positive level reading is recorded as 0 remaining, so a part in good condition looks exhausted. Such supplies should show as unknown instead, to avoid needless replacement alerts.

Both supplies compare Level with MaxCapacity and treat anything above it as out of range. That only makes sense when the capacity is a real number. Printers commonly use negative values there for "other" or "unknown", and any positive level is greater than a negative or zero capacity. The reading then misses the -1, -2 and -100 pass-through, and for the toner the waste check as well, and lands in the final else, which stores 0. A perfectly good level is turned into "empty".

With a toner capacity of -2 and a level of 40, the present lines store StatusRemain 0; the new ones store -2. A fuser with capacity -1 and level 75 goes from 0 to -2 in the same way. I choose -2 because this code already lets it through as a special status and already assigns it to waste supplies, so whatever reads StatusRemain probably handles it. I considered assuming a capacity of 100 and keeping the level, but nothing here proves the reading is a percentage when the device declines to give a maximum, and I would be inventing a figure. MaxCapacity itself stays as read.

The condition needs both a capacity of zero or less and a level above zero. A level of 0 means empty whatever the capacity is, so with capacity -2 it must still give 0, as it does today. An odd negative level such as -5 also keeps its 0. A reading of 150 against capacity 100 is a genuine overflow and remains 0 for an ordinary toner. The special levels are tested first, so they are still copied unchanged.

The fuser comment says every other out-of-range reading gives 0, which stops being true, so it has to be reworded. Another model class creates this one and calls LoadSuppliesList, so it picks up the same correction. A test should pin down, for each supply, capacity -2 with levels 40, 0 and -2, capacity 0 with level 40, and capacity 100 with level 150. It is still worth checking that the display of StatusRemain presents -2 as unknown.

@@ -75,6 +75,8 @@
             // reading of -2 is copied through as -2. A reading of 150 becomes 0, or -2 if the
             // supply is a waste box or its description contains 'waste'. An in-range reading such
             // as 40 is stored unchanged as StatusRemain, not turned into a percentage.
+            // Without a usable capacity (zero or negative) a positive reading cannot be judged,
+            // so it becomes -2 (unknown) rather than 0 (empty).
             if (lBlackSupply.Level > lBlackSupply.MaxCapacity || lBlackSupply.Level < 0)
             {
                 if (lBlackSupply.Level == -1 || lBlackSupply.Level == -2 || lBlackSupply.Level == -100)
@@ -82,6 +84,10 @@
                     lBlackSupply.StatusRemain = lBlackSupply.Level;
                 }
                 else if (lBlackSupply.Type == SupplyType.WastetonerBox || lBlackSupply.Description.ToLower().IndexOf("waste") > -1)
+                {
+                    lBlackSupply.StatusRemain = -2;
+                }
+                else if (lBlackSupply.MaxCapacity <= 0 && lBlackSupply.Level > 0)
                 {
                     lBlackSupply.StatusRemain = -2;
                 }
@@ -125,13 +131,18 @@
             {
                 lFuserSupply.Level = -100;
             }
-            // Same out-of-range handling as the toner, but without the waste check: any
-            // out-of-range reading other than -1, -2 or -100 gives 0.
+            // Same out-of-range handling as the toner, but without the waste check: -1, -2 and
+            // -100 are copied through, a positive reading without a usable capacity gives -2
+            // (unknown), and any other out-of-range reading gives 0.
             if (lFuserSupply.Level > lFuserSupply.MaxCapacity || lFuserSupply.Level < 0)
             {
                 if (lFuserSupply.Level == -1 || lFuserSupply.Level == -2 || lFuserSupply.Level == -100)
                 {
                     lFuserSupply.StatusRemain = lFuserSupply.Level;
+                }
+                else if (lFuserSupply.MaxCapacity <= 0 && lFuserSupply.Level > 0)
+                {
+                    lFuserSupply.StatusRemain = -2;
                 }
                 else
                 {
